Normalizing a particle gradient only treats a color key as "black" (and so fades it to transparent) when it is exactly black. Keys that are merely very dark, which is common after a dark base color is multiplied in, are kept. The resampling step then scales them up to full brightness at a tiny alpha, so a white or grey hue smears into the neighbouring colors. Callers should be able to give a brightness threshold at or below which a key counts as black. Existing calls must behave exactly as they do today.

Today getNormalizedGradient first applies the base color according to the material's color mode. It then walks the color keys and checks each with `key.color != Color.black`. A key that passes that check gets a mask alpha of 1. A key that fails it is swapped for the nearest non-black color, found through getNonblackBefore or getNonblackAfter, and gets a mask alpha of 0. Both helpers decide what counts as non-black with the same equality test against Color.black. Only an exact black ever takes the transparency path.

The problem is what happens to a key that is dark but not zero. The resampling loop premultiplies each sample by its alpha and divides by the brightest channel. A near-black grey is therefore blown up to pure white, and its brightness moves into alpha. Take two keys: (0.02, 0.02, 0.02) at time 0 and (1, 0.5, 0) at time 1, with a white base under Multiply and alpha 1 at both ends. The start resamples to color (1, 1, 1) with alpha 0.02, and the end stays (1, 0.5, 0) with alpha 1. The color curve runs from white to orange, which is not what the artist drew. The same thing happens to an interior near-black key between red and blue. It becomes a white key at alpha 0.01 in the middle, so the hue passes through pink and pale blue instead of fading out cleanly. Under Multiply this is easy to hit, because a dark base color pushes ordinary keys close to zero without ever reaching it exactly.

I want callers to choose how dark counts as black. I will add a four-argument getNormalizedGradient that takes a float blackThreshold. The existing three-argument signature stays and forwards with 0. That keeps every current caller compiling and getting the same result, and it gives the knob a name users can pass. I considered folding the test into approxEqual or reusing the 0.04 tolerance the dedupe helpers use. That tolerance exists to merge similar keys, though, and tying "treat as transparent" to it would silently change current output. An explicit parameter that defaults to today's behaviour is the safer choice.

The test itself goes into one private helper, isBlack(color, threshold). It returns true when the color equals Color.black under the same operator the code uses now. Otherwise it returns true only when the threshold is positive and the largest of r, g and b is at or below it. Keeping the exact-equality branch first matters. With a threshold of 0 or less the second branch can never fire, so the helper reduces to the current comparison, including however that operator treats alpha. For a positive threshold I compare RGB only, since alpha in a color key is not what makes it look dark. I use "at or below" so that a threshold of 0.02 catches a key of exactly 0.02.

Every place that asks whether a key is black has to use the same rule. That means the mask loop's `if`, plus the two checks inside each of getNonblackBefore and getNonblackAfter. If only the loop changed, a near-black key could be "replaced" by a neighbour that is itself near-black, because the helpers would still call it non-black. The dark hue would survive the substitution. So both helpers take the threshold as an extra parameter, and the four call sites in the loop pass blackThreshold through. The helpers are private, so changing their signatures affects nothing outside the class. Their doc comments and the comment above the mask loop need one more clause so they say that near-black keys count as black.

With the threshold set to 0.05, the first example changes as follows. The key at time 0 counts as black, so it is replaced by getNonblackAfter's result, (1, 0.5, 0), and its mask alpha becomes 0. At resampling, alpha 0 sends it through the zero-premultiplied branch, which takes the hue from the unpremultiplied sample. The result is color (1, 0.5, 0) with alpha 0 at time 0, rising to alpha 1 at time 1. That is an orange fade-in with no white. In the interior case the dark key splits into a red key and a blue key, one splitGap to either side, both with mask alpha 0. The hue now goes from red straight to blue through transparency.

Now the edge cases. If every key is at or below the threshold, getNonblackBefore falls back to the last key and getNonblackAfter falls back to the first. The substitutes are themselves dark, and the whole mask is 0, so the gradient comes out fully transparent. Today an all-black gradient gets the same result, so that is consistent. A single-key gradient is still left alone because the `colorKeyList.Count > 1` guard is untouched. A negative threshold behaves like 0. A threshold of 1 or more makes every key black, which is the caller's choice and follows the same all-black path. Additive mode can push channels above 1, which only makes keys less likely to fall under any threshold in [0, 1].

Nothing after the mask loop changes. The alpha combination, the resampling and the dedupe steps work on the results exactly as they do now. The "pure black sample keeps black" branch in the resampler still compares against exact 0. It is about divide-by-zero, not about the artistic threshold, so it stays as it is.

A test should check that the three-argument call and the four-argument call with 0 produce identical keys for a gradient that mixes exact-black and near-black keys. It should also use the two-key example above with a threshold of 0.05 and assert that the first key is (1, 0.5, 0) at alpha 0. Another case should be an interior near-black key that yields two alpha-0 keys around it with the neighbours' colors. Finally, an all-dark gradient should come out fully transparent.

The file header says getNormalizedGradient turns black color keys into transparency. It gets a short addition mentioning the optional threshold so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Rewrites gradients for particle rendering. getNormalizedGradient folds a base color into the
- * keys according to the material's color mode and turns black color keys into transparency. It
+ * keys according to the material's color mode and turns black color keys into transparency,
+ * optionally also treating keys whose brightest channel is at or below a threshold as black. It
  * then resamples the result so each color key has its brightest channel at 1, with the brightness
  * moved into alpha. combineAlphas, the dedupe helpers and the nonblack lookups are used only by
  * it, while rescaleAlphaTimes separately squeezes alpha key times into a range.
@@ -30,6 +31,17 @@
 
 		public static Gradient getNormalizedGradient(Material mat, Gradient grad, Color baseColor)
 		{
+			return GradientUtils.getNormalizedGradient(mat, grad, baseColor, 0f);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but a color key whose brightest channel (after the
+		/// base color is applied) is at or below blackThreshold is handled like a black key: it
+		/// becomes transparent and takes the nearest brighter color. A threshold of 0 or less
+		/// matches only exact black.
+		/// </summary>
+		public static Gradient getNormalizedGradient(Material mat, Gradient grad, Color baseColor, float blackThreshold)
+		{
 			GradientColorKey[] colorKeys = grad.colorKeys;
 			GradientAlphaKey[] alphaKeys = grad.alphaKeys;
 			List<GradientColorKey> colorKeyList = new List<GradientColorKey>();
@@ -65,7 +77,8 @@
 			{
 				alphaKeyList.Add(new GradientAlphaKey(gradientAlphaKey.alpha * baseColor.a, gradientAlphaKey.time));
 			}
-			// Builds a mask alpha curve that is 1 at non-black keys and 0 where a key was black.
+			// Builds a mask alpha curve that is 1 at non-black keys and 0 where a key was black,
+			// counting any key whose brightest channel is at or below blackThreshold as black.
 			// Each black key is replaced by the nearest non-black color so blending never passes
 			// through black. An interior black key becomes two keys, one splitGap to either side
 			// of it.
@@ -77,27 +90,27 @@
 				for (int j = 0; j < colorKeyList.Count; j++)
 				{
 					GradientColorKey key = colorKeyList[j];
-					if (key.color != Color.black)
+					if (!GradientUtils.isBlack(key.color, blackThreshold))
 					{
 						maskAlphaKeys.Add(new GradientAlphaKey(1f, key.time));
 					}
 					else if (j == 0)
 					{
 						colorKeyList.Remove(key);
-						colorKeyList.Insert(0, new GradientColorKey(GradientUtils.getNonblackAfter(colorKeyList, key.time).color, key.time));
+						colorKeyList.Insert(0, new GradientColorKey(GradientUtils.getNonblackAfter(colorKeyList, key.time, blackThreshold).color, key.time));
 						maskAlphaKeys.Insert(0, new GradientAlphaKey(0f, key.time));
 					}
 					else if (j == colorKeyList.Count - 1)
 					{
 						colorKeyList.Remove(key);
-						colorKeyList.Insert(j, new GradientColorKey(GradientUtils.getNonblackBefore(colorKeyList, key.time).color, key.time));
+						colorKeyList.Insert(j, new GradientColorKey(GradientUtils.getNonblackBefore(colorKeyList, key.time, blackThreshold).color, key.time));
 						maskAlphaKeys.Add(new GradientAlphaKey(0f, key.time));
 					}
 					else
 					{
 						colorKeyList.Remove(key);
-						GradientColorKey keyBefore = new GradientColorKey(GradientUtils.getNonblackBefore(colorKeyList, key.time).color, Mathf.Max(0f, key.time - splitGap));
-						GradientColorKey keyAfter = new GradientColorKey(GradientUtils.getNonblackAfter(colorKeyList, key.time).color, Mathf.Min(1f, key.time + splitGap));
+						GradientColorKey keyBefore = new GradientColorKey(GradientUtils.getNonblackBefore(colorKeyList, key.time, blackThreshold).color, Mathf.Max(0f, key.time - splitGap));
+						GradientColorKey keyAfter = new GradientColorKey(GradientUtils.getNonblackAfter(colorKeyList, key.time, blackThreshold).color, Mathf.Min(1f, key.time + splitGap));
 						colorKeyList.Add(keyBefore);
 						colorKeyList.Add(keyAfter);
 						maskAlphaKeys.Add(new GradientAlphaKey(0f, Mathf.Max(0f, key.time - splitGap)));
@@ -263,6 +276,24 @@
 		}
 
 		/// <summary>
+		/// Exact black always counts. With a positive threshold, a color also counts when its
+		/// brightest RGB channel is at or below the threshold; alpha is ignored in that case.
+		/// </summary>
+		private static bool isBlack(Color color, float threshold)
+		{
+			if (color == Color.black)
+			{
+				return true;
+			}
+			return threshold > 0f && Mathf.Max(new float[]
+			{
+				color.r,
+				color.g,
+				color.b
+			}) <= threshold;
+		}
+
+		/// <summary>
 		/// Unlike the color version, end keys must match exactly. An interior key is dropped when
 		/// straight-line interpolation between its neighbours lands within 0.04 of it; for example,
 		/// with keys (0, 0), (0.5, 0.51), (1, 1), interpolation gives 0.5 at time 0.5, so the
@@ -300,17 +331,18 @@
 		/// <summary>
 		/// Scans forward and returns the last non-black key earlier than time. If none is earlier,
 		/// it returns the first non-black key, and if all keys are black, it returns the last key.
-		/// </summary>
-		private static GradientColorKey getNonblackBefore(List<GradientColorKey> colorKeys, float time)
+		/// Keys at or below threshold count as black, as in isBlack.
+		/// </summary>
+		private static GradientColorKey getNonblackBefore(List<GradientColorKey> colorKeys, float time, float threshold)
 		{
 			GradientColorKey result = colorKeys[0];
 			for (int i = 0; i < colorKeys.Count; i++)
 			{
-				if (result.color == Color.black)
+				if (GradientUtils.isBlack(result.color, threshold))
 				{
 					result = colorKeys[i];
 				}
-				else if (colorKeys[i].color != Color.black)
+				else if (!GradientUtils.isBlack(colorKeys[i].color, threshold))
 				{
 					if (colorKeys[i].time >= time)
 					{
@@ -325,17 +357,18 @@
 		/// <summary>
 		/// Mirrors getNonblackBefore by scanning backward for the first non-black key later than
 		/// time. It falls back to the last non-black key, or to the first key when all are black.
-		/// </summary>
-		private static GradientColorKey getNonblackAfter(List<GradientColorKey> colorKeys, float time)
+		/// Keys at or below threshold count as black, as in isBlack.
+		/// </summary>
+		private static GradientColorKey getNonblackAfter(List<GradientColorKey> colorKeys, float time, float threshold)
 		{
 			GradientColorKey result = colorKeys.Last<GradientColorKey>();
 			for (int i = colorKeys.Count - 1; i >= 0; i--)
 			{
-				if (result.color == Color.black)
+				if (GradientUtils.isBlack(result.color, threshold))
 				{
 					result = colorKeys[i];
 				}
-				else if (colorKeys[i].color != Color.black)
+				else if (!GradientUtils.isBlack(colorKeys[i].color, threshold))
 				{
 					if (colorKeys[i].time <= time)
 					{
